After FinalizeServices runs, some matched services are simply gone from SystemServices and StackMapServices, and nothing says why. A parent hidden by a more specific child, a stack map whose backing service did not survive, and a stack map dropped because no location was set all look the same as services that never matched. Let a caller ask, on request, which services the last finalize dropped, which surviving service hid each parent, and why each stack map went. Unless it is asked for, nothing changes, and which services are kept must stay exactly the same either way.

FinalizeServices is where a raw set of matches becomes the final answer, and apart from adding qualifying stack maps from the exclude set, it works by taking entries out. The system pass runs first and removes parents that a matched child makes redundant; the stack map pass then reads what is left. Both maps end up correct, but a caller who expected a service and does not find it has no way to tell a service that never matched from one that matched and was dropped a moment later.

The knowledge exists for an instant and is then thrown away. When the ancestor walk finds a matched parent, it holds both the parent and the service whose chain led there, yet only parent.Id goes into setIdsToRemove. When a stack map fails its backing check, the result is folded into one boolean, removeFromCustom, whether the backing service is a system one that is absent or a custom one that is not an include. The geo step removes the entry outright.

The geo step is the case I find most misleading. The comment on Location says that while it is null, every matched stack map with geo filters is removed at finalize. The lookup job assigns Location from a null-conditional indexer on a job instance, so null is a real value there. A missing location and a location that the filters reject are different problems, one of setup and one of configuration, and today they leave the same silence behind.

I want this to be opt-in. The object is reset and reused from test to test, so finalize probably runs often, and most callers only want the surviving services. A boolean property, TrackDroppedServices, defaults to false. With it off, the two record maps are never created, and the only added work is a couple of cheap checks. With it on, the maps are created at the first drop, in the same lazy way the service maps are.

I considered having FinalizeServices return the records. Changing its return type is heavier than this needs, and it would give every caller a result most of them ignore. Comparing the maps before and after finalize from the outside would show what vanished but not why, and it would also have to copy both maps. Recording at the point of the decision is the only place where the reason is known for certain.

The system record and the stack map record have different shapes because the questions differ. For a parent there is only one possible cause, so the useful value is the id of the service that hid it: DroppedSystemServices maps parent id to descendant id. For a stack map there are several causes, so DroppedStackMapServices maps the stack map id to a StackMapDropReason with four members: SystemServiceNotKept, CustomServiceNotIncluded, LocationMissing and GeoFilterMismatch.

Which descendant to name needs care. Take services 5, 7 and 9, where 9's parent is 7 and 7's parent is 5, all matched and walked in the order 7, 9. The walk from 7 marks 5, and the walk from 9 marks 7 and then 5 again. If I kept the first descendant seen, 5 would be explained by 7, which is itself dropped. Keeping the last one seen only moves the problem to the opposite order.

So the rule is to keep the recorded descendant unless it has been dropped too, in which case the new one replaces it. In the example, 5 is first recorded against 7; the walk from 9 records 7 against 9, and on reaching 5 it finds that 7 is now a dropped id and writes 9. The record ends as 7 to 9 and 5 to 9. In the order 9, 7, both parents already point to 9, which is not dropped, so the walk from 7 changes nothing. SystemServices holds only 9 under the present lines and under the new ones.

This works because a walk that marks an intermediate service carries on to that service's own ancestors. Two odd shapes weaken it. If parent links form a cycle, every member can be marked, so there is no survivor to name and an entry may even point to itself. If the walk is capped at some number of ancestors, which I still have to check, a chain longer than the cap may name a descendant that was dropped as well. Both are bad data rather than normal input, and the set of removed ids is not affected.

For the backing check I replace the boolean with a nullable reason. The present expression marks a system-backed stack map when SystemServices lacks its ServiceObjectId, and otherwise, only for one that is not system-backed, marks it when the custom service is null or its IsInclude is not true. Branching on IsFromSystemService first gives the same outcome in each of those cases and leaves the reason in hand. The name removeFromCustom was also misleading, since it was true for system-backed entries too.

Following the example, a stack map 40 backed by system service 5 is matched alongside 5, 7 and 9. Today 5 has gone from SystemServices by the time the stack map pass runs, so removeFromCustom is true and 40 disappears. With tracking on, 40 still disappears, and its entry reads SystemServiceNotKept. A caller can then look up 5 in DroppedSystemServices and learn that 9 took its place. Likewise a stack map 41 with geo filters and a null Location is removed as now, but reads LocationMissing.

In the geo step the reason depends only on whether Location is null at the moment of removal. The description of IsGeoIpFiltered says it keeps a stack map that has no geo filters, so a drop with no location can only come from filters that had nothing to test against. With a location set, a drop means the filters decided against it. That gives the distinction without touching the filter method or its boolean result.

The records need a clear lifetime. FinalizeServices empties both before it starts, so they always describe the latest run, and a caller who turns tracking off is not left with old entries. Reset empties them next to the service maps, after its early return. When host, address and URL are all unchanged, the services stay and so do the records that explain them; when any differs, both go together. Finalizing twice without adding anything leaves only what the second run dropped, which will usually be nothing.

A test should pin the chain in both enumeration orders, expecting 7 and 5 each to point to 9, and one stack map for each of the four reasons. It should also run the same input with tracking off and on and compare the surviving maps, expect both records to stay null when it was never on, and check that a Reset with a different host empties them while an identical Reset does not. Stack maps that were never in StackMapServices are outside the record, since nothing was dropped.

@@ -17,6 +17,21 @@
 
 namespace MivoRia.Hawk.Common.BackEndDataObjects.InternetWeather
 {
+    /// <summary>
+    /// Why FinalizeServices dropped a stack map from StackMapServices.
+    /// </summary>
+    public enum StackMapDropReason
+    {
+        /// <summary>Its system service is not in SystemServices once shadowed parents are gone.</summary>
+        SystemServiceNotKept,
+        /// <summary>Its custom service is unknown or is not an include.</summary>
+        CustomServiceNotIncluded,
+        /// <summary>It has geo filters, but Location is null.</summary>
+        LocationMissing,
+        /// <summary>Its geo filters rule out the current Location.</summary>
+        GeoFilterMismatch
+    }
+
     public class InternetServiceTestLookupData
     {
         /// <summary>
@@ -76,6 +91,22 @@
         /// is removed at finalize.
         /// </summary>
         public FeederSyntheticLocation Location { get; internal set; }
+
+        /// <summary>
+        /// Off by default. When true, FinalizeServices records what it drops in the two maps below.
+        /// They stay null until the first recorded drop and describe the latest run only.
+        /// </summary>
+        public bool TrackDroppedServices { get; set; }
+        /// <summary>
+        /// Keyed by the id of a dropped parent service. The value is the id of the matched
+        /// descendant that shadowed it.
+        /// </summary>
+        public Dictionary<int, int> DroppedSystemServices { get; private set; }
+        /// <summary>
+        /// Keyed by the id of a stack map that was in StackMapServices and was dropped.
+        /// </summary>
+        public Dictionary<int, StackMapDropReason> DroppedStackMapServices { get; private set; }
+
         public StopWatch StopWatch { get; } = new StopWatch();
 
         /// <summary>
@@ -171,6 +202,9 @@
             // A null map stays null here and is created lazily by the next add.
             SystemServices?.Clear();
             StackMapServices?.Clear();
+            // The drop records explain the services cleared above, so they go with them.
+            DroppedSystemServices?.Clear();
+            DroppedStackMapServices?.Clear();
             return changed;
         }
 
@@ -198,6 +232,10 @@
 
         public void FinalizeServices()
         {
+            // Forgets the drops of an earlier run, even when tracking has been turned off since.
+            DroppedSystemServices?.Clear();
+            DroppedStackMapServices?.Clear();
+
             // System services are finalized first because the stack-map system-backed check reads SystemServices.
             // Stack maps therefore see the result of parent removal.
             FinalizeSystemServices();
@@ -447,6 +485,7 @@
                         {
                             setIdsToRemove = setIdsToRemove ?? new HashSet<short>();
                             setIdsToRemove.Add(parent.Id);
+                            RecordDroppedSystemService(parent.Id, service.Id);
                         }
 
                         parent = serviceJob[parent.ParentInternetServiceId ?? 0];
@@ -486,17 +525,22 @@
                         // A system-backed stack map is marked when its system service is absent,
                         // including parents removed by FinalizeSystemServices. A custom-backed one
                         // is marked when its custom service is unknown or not an include.
-                        var removeFromCustom = SystemServices?.ContainsKey(stackMap.ServiceObjectId) != true && stackMap.IsFromSystemService;
-                        if (!removeFromCustom && !stackMap.IsFromSystemService)
+                        StackMapDropReason? dropReason = null;
+                        if (stackMap.IsFromSystemService)
                         {
-                            var custom = customJob[stackMap.ServiceObjectId];
-                            removeFromCustom = custom?.IsInclude != true;
+                            if (SystemServices?.ContainsKey(stackMap.ServiceObjectId) != true)
+                                dropReason = StackMapDropReason.SystemServiceNotKept;
                         }
-
-                        if (removeFromCustom)
+                        else if (customJob[stackMap.ServiceObjectId]?.IsInclude != true)
+                        {
+                            dropReason = StackMapDropReason.CustomServiceNotIncluded;
+                        }
+
+                        if (dropReason != null)
                         {
                             removeItemsBecauseOfSystem = removeItemsBecauseOfSystem ?? new List<int>();
                             removeItemsBecauseOfSystem.Add(stackMapId);
+                            RecordDroppedStackMap(stackMapId, dropReason.Value);
                         }
                     }
                 }
@@ -542,9 +586,41 @@
                 {
                     var stackMap = stackMapService[stackId];
                     if (stackMap != null && !IsGeoIpFiltered(stackMap))
+                    {
                         StackMapServices.Remove(stackId);
-                }
-            }
+                        RecordDroppedStackMap(stackId, Location == null ? StackMapDropReason.LocationMissing : StackMapDropReason.GeoFilterMismatch);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps the descendant already recorded for a parent unless that descendant was dropped
+        /// too. Example: with 9 under 7 under 5, all matched, both 7 and 5 end up pointing to 9,
+        /// whichever chain is walked first.
+        /// </summary>
+        private void RecordDroppedSystemService(int parentId, int descendantId)
+        {
+            if (!TrackDroppedServices)
+                return;
+
+            if (DroppedSystemServices == null)
+                DroppedSystemServices = new Dictionary<int, int>();
+
+            if (DroppedSystemServices.TryGetValue(parentId, out int recordedId) && !DroppedSystemServices.ContainsKey(recordedId))
+                return;
+
+            DroppedSystemServices[parentId] = descendantId;
+        }
+
+        private void RecordDroppedStackMap(int stackMapId, StackMapDropReason reason)
+        {
+            if (!TrackDroppedServices)
+                return;
+
+            if (DroppedStackMapServices == null)
+                DroppedStackMapServices = new Dictionary<int, StackMapDropReason>();
+            DroppedStackMapServices[stackMapId] = reason;
         }
 
         /// <summary>
